A product's pricing fields can easily end up disagreeing with each other. Price, DiscountRate, DiscountPrice and the Discount flag are four separate settable values, and nothing on Product keeps them consistent. A product can be flagged as discounted with no discount price at all. A rate of 20 can sit next to a discount price that has nothing to do with it. Every caller has to work out the price actually charged for itself.

Product should offer one way to set a discount by rate, one to set it by price, and one to remove it, so that all four fields always change together. It should also be able to report the price that actually applies. Existing construction and property access must keep working unchanged.

Today Product holds the pricing data as four plain auto-properties: Price and DiscountPrice as nullable decimals mapped with Precision(18,2), DiscountRate as a nullable int, and Discount as a bool. The long constructor copies each argument straight in. The constructor comment already says that nothing derives one value from another, so Price 100 with DiscountRate 20 leaves DiscountPrice at whatever was passed. That is honest documentation of a gap, not a design. Any code that edits a product's discount has to remember to touch all four fields. If it forgets one, the entity carries contradictory state.

The contradictions matter downstream. The basket logic in the program multiplies Product.Price.Value by the quantity. When Discount is true it multiplies Product.DiscountPrice.Value instead. That works on a DTO copied from the entity, so a Product with Discount true and DiscountPrice null turns into a basket line that throws on .Value. The entity is the natural place to stop that combination from arising through normal use, and to answer "what does this cost" in one spot.

I want three operations that each set the whole group together, plus one read-only query. ApplyDiscountRate takes a percentage. It stores the rate and computes DiscountPrice from Price, rounded to two places to match the column precision. ApplyDiscountPrice takes a target price. It stores it and derives the whole-number rate back from Price. ClearDiscount resets the flag and nulls both discount fields. GetEffectivePrice returns DiscountPrice when Discount is set and a DiscountPrice exists, and otherwise returns Price. That last rule mirrors what the basket already does, but it falls back instead of throwing when the discount price is missing.

I deliberately leave the constructor alone. One option the code itself suggests is to make the constructor derive DiscountPrice from DiscountRate. But existing callers pass all four values, and some pass values that are not derivable from each other. The example builds a DTO with Price 15.50 and DiscountPrice 12.00, which is not a whole-number rate. Recomputing in the constructor would silently change what they get. For the same reason I keep the properties as public auto-properties with setters, because EF Core materialises through them and other code assigns them. The new behaviour is opt-in through methods. Methods are not part of the EF model, so the schema stays as it is. A computed property would have been tempting, but a get-only property is a mapping question I would rather not raise on an entity.

Validation belongs in the operations. A rate outside 0 to 100 is rejected with ArgumentOutOfRangeException. Applying a rate to a product without a Price is an InvalidOperationException, because there is nothing to compute from. ApplyDiscountPrice needs a strictly positive Price, since the rate divides by it. It also needs the discount price to lie between 0 and Price inclusive. A rate of 0, or a discount price equal to Price, is accepted but leaves Discount false. That way "no reduction" is never flagged as a discount, and the basket keeps using Price.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would surprise anyone checking prices by hand. For DiscountPrice I round to 2 decimals; for the derived rate I round to a whole number before the int cast. I store the discount price passed to ApplyDiscountPrice as given. The column precision handles persistence, and rounding it myself could push a value with more than two decimals above Price.

Some worked values. Under the present lines, a product with Price 100 that gets DiscountRate set to 20 still has DiscountPrice null and Discount false unless the caller sets them. With the new lines, ApplyDiscountRate(20) gives DiscountRate 20, DiscountPrice 80.00 and Discount true, and GetEffectivePrice returns 80.00. With Price 15.50, ApplyDiscountRate(25) computes 15.50 × 75 / 100 = 11.625, which rounds away from zero to 11.63. ApplyDiscountPrice(12.00) on the same product computes 3.50 / 15.50 × 100 ≈ 22.58, giving DiscountRate 23, DiscountPrice 12.00 and Discount true. After ClearDiscount, GetEffectivePrice returns 15.50.

The comments need to follow. The constructor summary keeps its statement that the constructor derives nothing, since that stays true, and gains a pointer to the new operations. DiscountRate, DiscountPrice and Discount get short summaries stating the invariant the methods maintain. The existing Precision comment on Price stays accurate and untouched. ViewCount still starts at 0; nothing here touches it.

Tests should pin the example values above, including the 11.63 midpoint case and the rate 23 derivation. They should cover the exceptions for rate -1 and 101, for a null Price, for a zero Price in ApplyDiscountPrice, and for a discount price above Price. They should check that rate 0 leaves Discount false, and that GetEffectivePrice falls back to Price when Discount is true but DiscountPrice is null. Finally, a product built through the existing constructor should still hold exactly the values passed.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Price, DiscountRate, DiscountPrice and Discount are stored as given, and nothing here
         /// derives one from another: Price 100 with DiscountRate 20 leaves DiscountPrice at
-        /// whatever was passed, not 80.
+        /// whatever was passed, not 80. To change a discount while keeping the four values in step,
+        /// use ApplyDiscountRate, ApplyDiscountPrice or ClearDiscount instead of the setters.
         /// </summary>
         public Product(Guid productCategoryId, int rank, string lang, string title, string description,
                             string weight, string unit,string barkod, string billTitle, decimal? price, int? discountRate, decimal? discountPrice,
@@ -69,15 +70,67 @@
         /// </summary>
         [Precision(18,2)]
         public decimal? Price { get; set; }
+        /// <summary>
+        /// Percentage taken off Price, 0 to 100 when set through ApplyDiscountRate or ApplyDiscountPrice.
+        /// </summary>
         public int? DiscountRate { get; set; }
+        /// <summary>
+        /// Price after the discount; ApplyDiscountRate rounds it to 2 decimals to match the column.
+        /// </summary>
         [Precision(18,2)]
         public decimal? DiscountPrice { get; set; }
         public bool ProductNew { get; set; }
         public bool ShippingFree { get; set; }
+        /// <summary>
+        /// True only when DiscountPrice is below Price after ApplyDiscountRate or ApplyDiscountPrice.
+        /// </summary>
         public bool Discount { get; set; }
         public string MetaTitle { get; set; }
         public string MetaDescription { get; set; }
         public string ImageUrl { get; set; }
         public int ViewCount { get; set; }
+
+        /// <summary>
+        /// The price that applies: DiscountPrice when Discount is set and a DiscountPrice exists,
+        /// otherwise Price. Null when the product has no price.
+        /// </summary>
+        public decimal? GetEffectivePrice()
+        {
+            if (this.Discount && this.DiscountPrice.HasValue)
+                return this.DiscountPrice;
+            return this.Price;
+        }
+
+        public void ApplyDiscountRate(int discountRate)
+        {
+            if (discountRate < 0 || discountRate > 100)
+                throw new ArgumentOutOfRangeException(nameof(discountRate), "Discount rate must be between 0 and 100.");
+            if (!this.Price.HasValue)
+                throw new InvalidOperationException("A discount cannot be applied to a product without a price.");
+
+            this.DiscountRate = discountRate;
+            this.DiscountPrice = Math.Round(this.Price.Value * (100 - discountRate) / 100m, 2, MidpointRounding.AwayFromZero);
+            this.Discount = discountRate > 0;
+        }
+
+        public void ApplyDiscountPrice(decimal discountPrice)
+        {
+            if (!this.Price.HasValue || this.Price.Value <= 0)
+                throw new InvalidOperationException("A discount price needs a positive product price.");
+            if (discountPrice < 0 || discountPrice > this.Price.Value)
+                throw new ArgumentOutOfRangeException(nameof(discountPrice), "Discount price must be between 0 and the product price.");
+
+            var price = this.Price.Value;
+            this.DiscountPrice = discountPrice;
+            this.DiscountRate = (int)Math.Round((price - discountPrice) / price * 100m, MidpointRounding.AwayFromZero);
+            this.Discount = discountPrice < price;
+        }
+
+        public void ClearDiscount()
+        {
+            this.Discount = false;
+            this.DiscountRate = null;
+            this.DiscountPrice = null;
+        }
     }
 }
